Sorting render elements by depth calls `DepthSpan.GetDepth` twice for every comparison the depth comparer makes. For a section with many elements, that is a lot of calls to a method that only picks one of two floats. Because the method contains an inline `throw` for unknown perspectives, the JIT will probably not inline it, so every comparison pays for two real calls.

The two valid perspectives should resolve as cheaply as a field read. Results for Interior and Exterior must stay the same. An unknown perspective must still throw the same `ArgumentOutOfRangeException`.

`GetDepth` is a switch expression over `SectionPerspective`. Exterior returns `Exterior`, Interior returns `Interior`, and any other value falls into a discard arm that throws `ArgumentOutOfRangeException(nameof(perspective), perspective, null)`. The work itself is trivial. The cost lies in how the method is compiled and called.

The depth comparer reads `x.GetDepth(_perspective)` and `y.GetDepth(_perspective)` on every comparison. A sort of n render elements makes on the order of n log n comparisons, so `GetDepth` runs about twice that often during each layout pass.

The likely cause of the overhead is the `throw` inside the method body. The JIT's inliner generally refuses to inline a method that contains a throw. Constructing and throwing an exception also pulls in more code than the two-way choice it guards. So each call stays a real call with its prologue and epilogue, even though the useful part is one compare and one load.

The usual fix is to keep the success paths tiny and move the throw into a separate static helper. That helper is marked `MethodImplOptions.NoInlining` so it stays out of line. `GetDepth` itself gets `MethodImplOptions.AggressiveInlining`. Its body then becomes two comparisons and two auto-property reads, plus a plain call to the helper. That is small enough for the JIT to inline into the comparer. The helper returns `float` so it can sit directly in the discard arm of the switch expression, and the switch keeps its current shape and order.

Other options that the code itself suggests do not fit as well:
- An array indexed by the enum value would depend on the numeric values of `SectionPerspective`, which are defined elsewhere and which I should not rely on.
- A `bool` flag or a second overload would require changing the comparer and other callers.
- Turning `Interior` and `Exterior` into public fields would break binary compatibility for code that reads the properties, such as the factories that read `ProfileDistanceDepthSpan.Interior` and `SymbolDepthSpan.Exterior`. Auto-property getters inline anyway.

Observable behaviour must not change.
- `SymbolDepthSpan.GetDepth(SectionPerspective.Interior)` returns -110000 today and will still return -110000.
- `ProfileDistanceDepthSpan.GetDepth(SectionPerspective.Exterior)` returns -160000 before and after, so that span still sorts first under both perspectives, as its summary describes.
- An out-of-range value such as `(SectionPerspective)42` throws `ArgumentOutOfRangeException` today with `ParamName` "perspective" and `ActualValue` 42. The helper's parameter is also named `perspective`, and it passes `nameof(perspective)`, the value and `null` in the same order, so the exception's type, parameter name, actual value and message are identical.

The only difference is one extra frame in the stack trace. No caller should depend on that, since the exception was never meant to be caught in normal flow.

Beyond the two methods, the file needs a `using System.Runtime.CompilerServices;` for `MethodImpl`. The existing summary on `GetDepth` stays true. I add a short remark explaining why the throw lives in a separate method, so nobody later folds it back in and quietly loses the inlining. The file header and the predefined spans are untouched, and the constructor and public surface keep their signatures.

A test should pin down three things:
- Each predefined span returns its listed Interior and Exterior values for the two perspectives, including the swapped signs of `ProfileDistanceDepthSpan`.
- `Zero` returns 0 for both perspectives.
- An undefined enum value still throws `ArgumentOutOfRangeException` with `ParamName` equal to "perspective" and the original value in `ActualValue`.

A benchmark of the comparer sorting a few thousand spans would show the gain, but correctness is what the unit tests must lock in.

@@ -5,6 +5,7 @@
  * In each of them Interior is negative and Exterior positive, except ProfileDistanceDepthSpan,
  * whose signs are swapped.
  */
+using System.Runtime.CompilerServices;
 using Telmelia.BIM.ELLELIA.Database.Model;
 
 namespace Telmelia.BIM.ELLELIA.Renderer.RenderElements;
@@ -53,13 +54,24 @@
     /// <summary>
     /// Any value other than Exterior or Interior throws ArgumentOutOfRangeException.
     /// </summary>
+    /// <remarks>
+    /// DepthSpanComparer calls this twice per comparison while sorting render elements. The throw
+    /// is kept in a separate non-inlined method so that this method stays small enough to inline.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float GetDepth(SectionPerspective perspective)
     {
         return perspective switch
         {
             SectionPerspective.Exterior => Exterior,
             SectionPerspective.Interior => Interior,
-            _ => throw new System.ArgumentOutOfRangeException(nameof(perspective), perspective, null)
+            _ => ThrowPerspectiveOutOfRange(perspective)
         };
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float ThrowPerspectiveOutOfRange(SectionPerspective perspective)
+    {
+        throw new System.ArgumentOutOfRangeException(nameof(perspective), perspective, null);
+    }
 }
